When one AWS item in a collected payload makes processing throw, every item after it in that payload is skipped. Healthy queues or functions then keep an outdated status or never appear, deleted ones stay on the heartbeat, and the failing item itself goes on showing its last stored status. Each item should be handled independently, for both updates and removals. An item whose evaluation fails should be reported as Unknown with a short explanatory text, or with the collector's own unavailable reason if there is one. Each failing item should be logged separately.

The loops that handle payload items call Evaluate or RemoveResource directly, and the only catch around them is the one at the end of the method. That catch logs "Error processing AWS {Category} data - skipping and continuing." and swallows the exception. The pipeline does survive, but what gets skipped is the remainder of the payload and not the one bad item. The comment above the update loop says as much: an exception on one item skips the rest while earlier items stay stored.

This matters because the stored resources are what the agent reports. If an item late in a payload is never reached, its entry keeps whatever status it had before, or there is no entry at all if it is new. Nothing on the heartbeat tells the reader that the status is old. One malformed item can therefore hide a real problem on an unrelated resource, and it will probably do so on every collection for as long as the bad data keeps arriving in the same order.

Take a payload with three queues named orders, billing and audit, where Evaluate throws on billing. Under the present lines orders is stored, billing keeps its earlier entry, say a Normal one, and audit is not looked at. With the new lines orders is stored, billing is replaced by an Unknown entry whose text ends in "could not be evaluated, see the agent log for details", and audit is evaluated and stored as usual.

The removal loop has the same weakness. RemoveResource reads data.AccountDisplayName and data.Region as its first step, so a null element in the middle of a delete payload throws there and the removals after it never happen. With three items and a null in second place, the third resource stays on the heartbeat although it is gone. Once items are isolated, the null is logged and the third one is still removed. Both loops need the treatment, so I want one small helper, ProcessItem, that takes the item and the action to run, instead of two copies of the same try block.

Isolation alone would fix the neighbours but leave the failing item itself misleading. If I only logged and moved on, billing would still show Normal from an earlier round. The code already has a status for a resource that could not be judged: CreateResource sets ResourceStatusCodeDto.Unknown together with the unavailable reason. An evaluation that blew up is the same situation from the reader's point of view, so Unknown is the honest answer. Error would be wrong, because it would claim a threshold was reached when none was successfully checked.

For the replacement entry I build on CreateResource and do not assemble a Resource by hand. The SQS processors, for example, start their own evaluation from it, so name, application and category should come out the same and the entry should replace the earlier one under the existing name plus application match. A derived processor that changes the name or application after calling CreateResource would end up with a second entry; I think that is unlikely, but it still has to be checked in the concrete processors.

There is one subtlety in that fallback. If the collector supplied an unavailable reason and Evaluate still throws, CreateResource has already set Unknown and put the reason in the log text. That reason tells an operator more than a generic sentence does, so I only fill in my own text when isUnavailable is false. I also keep the exception message out of LogText: the text travels on the heartbeat, while the full exception belongs in the agent log, which is where the sentence points.

The fallback can fail too. A null item makes Evaluate throw, most likely, and then reading data.Name for the log call throws again inside the catch. Data that breaks the building of the application name would break CreateResource in the same way. In those cases there is no usable key to store anything under, so skipping the item is the only sensible outcome. ProcessItem catches whatever escapes, logs it and lets the loop continue. That is why there are two layers: the inner one turns a failed evaluation into an Unknown entry, and the outer one guarantees that nothing gets past the item.

I keep the AddOrReplace call outside the inner try. If storing were covered by it, a failure in the collection would be mistaken for a failed evaluation and answered with another store that probably fails as well. Placed after the catch, there is a single store for both the normal and the fallback resource, with the same predicate as before, and a storing problem goes straight to the per-item handler.

The catch at the end of the method stays, since reading the payload or enumerating its items can still throw and the pipeline must keep receiving messages. Its role becomes narrower, so its comment has to say that failures of a single item no longer get there. The comment over the update loop becomes false and needs replacing, the file header should mention the independent handling, and the documentation of Evaluate should tell implementers what happens to an exception. Evaluate itself still throws to anyone who calls it directly.

Log readers will notice a difference. A failing item used to produce the general payload message, once, because the loop stopped there. Now each failing item yields its own error, with the category and name when the evaluation failed, so a payload with five bad items gives five entries. I find that acceptable, because each entry names something that can be acted on.

A test needs a small derived processor whose Evaluate throws for a chosen name. It should pin down that items before and after the failing one are stored, that the failing one replaces an earlier Normal entry with Unknown and does not add a second entry, and that an unavailable reason survives as the log text. Two more cases are worth having: a null item in an update payload leaves its neighbours processed and stores nothing for itself, and a null item in a delete payload does not prevent the removals that follow it.

@@ -2,7 +2,9 @@
  * Turns collector payloads into heartbeat resources and keeps them in a per-processor collection.
  * ProcessAsync pulls the category payload and then does one of three things: it marks initial
  * processing complete, it removes the listed items, or it evaluates each item and stores the
- * result. A stored result replaces an earlier entry with the same name and application. Derived
+ * result. A stored result replaces an earlier entry with the same name and application. Items are
+ * handled independently: a failing item is logged and the rest still go through, and an item whose
+ * evaluation fails is stored with status Unknown. Derived
  * processors supply Evaluate, which starts from CreateResource, returns early when the data is
  * unavailable, collects error and warning texts with Reached, and ends with ApplyFindings.
  */
@@ -68,22 +70,16 @@
 				{
 					foreach (var item in payload.Items)
 					{
-						RemoveResource(item);
+						ProcessItem(item, RemoveResource);
 					}
 				}
 				else
 				{
-					// Items are evaluated one at a time inside the shared try block, so an
-					// exception on one item skips the rest of that payload while earlier items
-					// stay stored.
+					// Every item stands on its own: an exception on one item does not keep the
+					// items after it from being evaluated and stored.
 					foreach (var item in payload.Items)
 					{
-						var resource = Evaluate(item);
-
-						// Name plus application (built from account display name and region)
-						// identifies the entry, so a later collection of the same queue overwrites
-						// its previous status instead of adding a second entry.
-						Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+						ProcessItem(item, UpdateResource);
 					}
 				}
 			}
@@ -94,7 +90,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Failures are logged and swallowed so the pipeline keeps receiving messages.
+			// Failures of a single item are handled in ProcessItem; what arrives here concerns the
+			// message as a whole, such as a payload that cannot be read. It is logged and swallowed
+			// so the pipeline keeps receiving messages.
 			Logger.LogError(ex, "Error processing AWS {Category} data - skipping and continuing.", CategoryName);
 		}
 
@@ -110,6 +108,8 @@
 
 	/// <summary>
 	/// Supplies the threshold logic of one resource type: warning and error conditions and their messages.
+	/// When it throws while a payload is processed, the exception is logged, the resource is reported as
+	/// Unknown and the remaining items of the payload are still evaluated.
 	/// </summary>
 	/// <param name="data">The collected resource data.</param>
 	/// <returns>The resource to report on the next heartbeat.</returns>
@@ -153,6 +153,26 @@
 	}
 
 	/// <summary>
+	/// Builds the resource that is reported when the evaluation failed, so the heartbeat shows that the
+	/// status is not known instead of repeating the last stored one.
+	/// </summary>
+	/// <param name="data">The collected resource data.</param>
+	/// <returns>The resource with status Unknown.</returns>
+	private Resource CreateUnevaluatedResource(TData data)
+	{
+		var resource = CreateResource(data, out var isUnavailable);
+
+		// A reason given by the collector says more than the failed evaluation, so it is kept.
+		if (!isUnavailable)
+		{
+			resource.StatusCode = ResourceStatusCodeDto.Unknown;
+			resource.LogText = $"{CategoryName} could not be evaluated, see the agent log for details";
+		}
+
+		return resource;
+	}
+
+	/// <summary>
 	/// Applies evaluation findings to the resource, escalating to the most severe status that was found.
 	/// </summary>
 	/// <param name="resource">The resource that should be reported on.</param>
@@ -192,6 +212,43 @@
 		return threshold > 0 && value >= threshold;
 	}
 
+	/// <summary>
+	/// Runs an action for one payload item and confines any failure to that item.
+	/// </summary>
+	/// <param name="item">The payload item.</param>
+	/// <param name="action">The update or removal to run for the item.</param>
+	private void ProcessItem(TData item, Action<TData> action)
+	{
+		try
+		{
+			action(item);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Error processing an AWS {Category} item - skipping it and continuing with the next.", CategoryName);
+		}
+	}
+
+	private void UpdateResource(TData data)
+	{
+		Resource resource;
+
+		try
+		{
+			resource = Evaluate(data);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Error evaluating AWS {Category} '{Name}' - reporting it as unknown.", CategoryName, data.Name);
+			resource = CreateUnevaluatedResource(data);
+		}
+
+		// Name plus application (built from account display name and region) identifies the entry,
+		// so a later collection of the same queue overwrites its previous status instead of adding
+		// a second entry.
+		Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+	}
+
 	private void RemoveResource(TData data)
 	{
 		var application = AgentHelper.BuildApplicationName(data.AccountDisplayName, data.Region);
